The broadcast type table can turn a type code into its hardware flag bits, but it cannot go the other way. Code that holds only a flags value has no way to learn which broadcast type it stands for, and would have to repeat the bit values itself. Please let callers start from a flags value and get the matching type code, display name and list position. Only the two broadcast bits should count, so other bits in the value must not affect the answer. Results of the existing lookups, including the flags returned for each code, must stay the same.

GetBroadcastFlags is the only place here that knows how a broadcast type relates to hardware bits. It switches on the code character and returns 0x0C for 'B', 0x04 for 'C', 0x08 for 'I' and 0x00 for 'N'. Nothing runs that mapping backwards. The header comment describes lookups by code, by name and by position, so flag bits come out of this class but are never accepted as a key.

That matters as soon as someone has a flags value and wants to show or select the type it represents. They would have to test 0x04 and 0x08 in their own code, which puts a second copy of the bit layout outside the class that owns it. The values are bare literals in the switch, so nothing would tie the two copies together if the layout ever grew.

The core of the change is an inverse, GetBroadcastType, which takes a uint and returns the code character. I want it right beside GetBroadcastFlags so that both directions can be read together. Both should use the same named bits, so I introduce private constants for change of state, for interval and for the two combined as a mask. The forward switch then returns those constants, with the same numeric results as today: 'C' still gives 0x04, 'I' still gives 0x08, and 'B' is the OR of the two, still 0x0C.

The other route the code suggests is to walk the list and compare GetBroadcastFlags of each entry with the given value. That would avoid a second switch, but the header comment already separates the flag mapping from the list, and a four-way switch on two bits is easier to check by eye against its counterpart. Putting the flags on the list entries would mean changing the entry type as well, which is more than this need justifies.

The decision that needs care is what to do with bits other than 0x04 and 0x08. These two do not start at bit zero, so the value they live in probably carries other settings too. Rejecting any value with extra bits would make the lookup fail on exactly such a combined value, so I mask first and judge only the two broadcast bits. After masking there are just four possible values, and each has a code, so the inverse needs no failure result. The default branch is reached only when both bits are clear, and 'N' is the correct answer there.

Take 0x0C. Today the class has no method that accepts it as flags; the only path is to ask for the flags of each code and compare. With the change, GetBroadcastType(0x0C) matches the combined case and returns 'B'. Take 0x09, where an unrelated low bit is set next to the interval bit. A plain comparison with the numbers the present switch returns would match none of them. The new method reduces it to 0x08 and returns 'I'.

Callers will usually want something to display or a position to select rather than the character, so I add GetNameFromFlags and GetIndexFromFlags. Each obtains the code from GetBroadcastType and hands it to the existing lookup by code, so the names and positions still come from the list and no text or order is repeated. I prefer separate names to uint overloads of GetName and GetIndex. A type code and a flags value are both small integral values, and a call that silently picked the wrong overload would be hard to spot. The suffix says at the call site which kind of value is being passed.

The round trip is not perfect in one direction, and that is inherited. An unknown code yields 0x00, the same as 'N', so converting an unrecognised character to flags and back gives 'N'. Changing what the forward method returns for unknown codes would alter existing behaviour, so I leave that branch and its comment alone. For the four known codes the trip there and back returns the starting character.

Two comments need attention. The header says GetBroadcastFlags is the one method that bypasses the list; the inverse now does too, while the two new lookups reach the list by way of the code, so the text has to say so. The comment on the 'B' case spells out the hex values, which now belong with the constants, so it can simply state that both bits are set.

A test should pin the forward values as they stand, then check that 0x00, 0x04, 0x08 and 0x0C give 'N', 'C', 'I' and 'B'. It should also cover a value with extra bits, such as 0x09 giving 'I' and 0xF3 giving 'N', because the mask is the part most easily lost later. For the name and position, comparing each result with the existing lookup for the same code is enough.

@@ -3,8 +3,9 @@
  * position and hardware flag bits. The constructor builds a fixed four-entry list, and the lookups
  * read that list: by code, by name or by position. Lookups by name or code return the entry's
  * position, or -1 when nothing matches. The other lookups return null on no match, or when more
- * than one entry matches. GetBroadcastFlags does not read the list; it switches on the code
- * directly.
+ * than one entry matches. GetBroadcastFlags and its inverse, GetBroadcastType, do not read the
+ * list; they switch on the code or on the flag bits directly. The FromFlags lookups turn the flag
+ * bits into a code with GetBroadcastType and then look that code up in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class OptiCAN_BroadcastTypes
     {
+        // Hardware flag bits of the two broadcast modes. B sets both bits and N sets neither.
+        private const uint FLAG_CHANGE_OF_STATE = 0x04;
+        private const uint FLAG_INTERVAL = 0x08;
+        private const uint FLAG_MASK = FLAG_INTERVAL | FLAG_CHANGE_OF_STATE;
+
         private List<OptiCAN_BroadcastType> alTypes;
 
         internal OptiCAN_BroadcastTypes()
@@ -41,6 +47,13 @@
                 return selected.First().name;
             }
             return null;
+        }
+
+        // Returns the display name for a hardware flags value. Bits outside the two broadcast
+        // bits are ignored.
+        internal string GetNameFromFlags(uint flags)
+        {
+            return GetName(GetBroadcastType(flags));
         }
 
         internal string GetType(int index)
@@ -75,6 +88,13 @@
             return -1;
         }
 
+        // Returns the list position for a hardware flags value. Bits outside the two broadcast
+        // bits are ignored.
+        internal int GetIndexFromFlags(uint flags)
+        {
+            return GetIndex(GetBroadcastType(flags));
+        }
+
         internal int GetIndex(string name)
         {
             for (int i = 0; i < alTypes.Count; i++)
@@ -92,13 +112,12 @@
             switch (chType)
             {
                 case 'B':
-                    // B combines both modes, so its value is the OR of C (0x04) and I (0x08):
-                    // 0x0C.
-                    return 0x0C;
+                    // B combines both modes, so it sets both bits.
+                    return FLAG_INTERVAL | FLAG_CHANGE_OF_STATE;
                 case 'C':
-                    return 0x04;
+                    return FLAG_CHANGE_OF_STATE;
                 case 'I':
-                    return 0x08;
+                    return FLAG_INTERVAL;
                 case 'N':
                     return 0x00;
                 // An unknown code yields the same 0x00 as 'N'.
@@ -106,5 +125,23 @@
                     return 0x00;
             }
         }
+
+        // Inverse of GetBroadcastFlags: returns the type code for a hardware flags value.
+        internal char GetBroadcastType(uint flags)
+        {
+            // Only the two broadcast bits decide the type, so any other bits are masked off first.
+            switch (flags & FLAG_MASK)
+            {
+                case FLAG_INTERVAL | FLAG_CHANGE_OF_STATE:
+                    return 'B';
+                case FLAG_CHANGE_OF_STATE:
+                    return 'C';
+                case FLAG_INTERVAL:
+                    return 'I';
+                // After masking, the only value left is 0x00: neither mode is set.
+                default:
+                    return 'N';
+            }
+        }
     }
 }
